Pressing Save in the settings menu can change the screen resolution even when the player never touched the resolution list. If the current resolution is not among the listed entries, the menu silently starts with the first entry chosen. Save then switches to that entry in full screen and stores it. If the list is empty, Save fails before the quality level is applied. Cancel can also leave an earlier resolution click in place. The menu should only change or store the resolution when an entry has really been chosen. Otherwise it should only apply the quality.

The resolution page keeps the pending choice in resIndex, an index into Screen.resolutions. Awake builds one label per supported resolution and looks for the entry whose width and height equal Screen.currentResolution. If it finds one it stores that index. If it finds none, resIndex keeps its field initialiser of 0. Apply then reads Screen.resolutions[resIndex] without any check. It calls Screen.SetResolution with full screen set to true, sets the quality level, and passes the size to CXML.SaveResolutoin.

So "nothing matched" and "the first entry" look exactly the same to Apply. Take a list of 800x600, 1024x768 and 1280x720 while the current resolution is 1366x768. Today Awake leaves resIndex at 0. A player who opens the quality page, picks another level and presses Save gets SetResolution(800,600,true), and 800x600 is written as the stored resolution. The player only asked for a quality change. The selection grid even marks the first row, so the menu claims a choice the player never made.

The empty list is worse. Screen.resolutions can come back empty on some platforms. Then strResolutions has no entries and resIndex is still 0, so Apply fails with an index-out-of-range error on its first line. QualitySettings.currentLevel is never reached, so even a plain quality change is lost.

Cancel has a related flaw. It promises to throw away pending choices by matching the live resolution again, as Awake does. But its loop only assigns resIndex when a match exists. With the same list and current resolution, if the player clicks 1024x768 and then presses Cancel, resIndex stays at 1. The cancel branch only leaves the menu when loadingPrefab is set. When it is not, the menu stays open, and a later Save applies 1024x768, which the player had just cancelled.

All three come from the same gap: the code has no value that means "no resolution chosen". I will use -1 for that. The matching loop then starts from -1 instead of from whatever resIndex held before. Apply touches the resolution only when resIndex points inside Screen.resolutions. GUILayout.SelectionGrid accepts -1 as its selected index and draws no row as selected. So the list simply shows nothing highlighted until the player clicks an entry, and that click produces a real index.

I also considered a smaller option: make Awake and Cancel fall back to the entry closest to the current size. That still picks a resolution for the player and still calls SetResolution on Save, which is the behaviour that is wrong. I also considered only clamping resIndex in Apply. That stops the crash on an empty list, but it still treats an unmatched start as the first entry. The -1 sentinel is the only option that separates "chosen" from "not chosen".

Awake and Cancel run the same matching loop now, and both need the new start value. I will move the loop into one private helper that returns the index or -1, and call it from both. That way the two cannot drift apart again. The helper keeps the present rule: when several entries share a width and height, for example the same size at different refresh rates, the last one wins. Awake keeps its label-building loop and only drops the match test from it. The field initialiser becomes -1 as well, so the value before Awake runs agrees with what Awake would produce.

In Apply I keep the existing order: resolution first, then quality, then the stored size. A flag records whether resIndex is inside the bounds of Screen.resolutions, and the chosen Resolution is read once into a local. The bounds test compares against Screen.resolutions.Length at the time Apply runs, not against strResolutions. If the list were ever shorter than when Awake ran, an old index is treated as "not chosen" rather than read past the end. The full-screen argument stays true. That is a separate question, and changing it here would alter behaviour the task does not ask about.

One result a caller can see: when no entry is chosen, CXML.SaveResolutoin is no longer called, so the stored resolution keeps its previous value instead of being overwritten. That is intended. Writing a size the game never switched to would make CXML.ReadResolution hand back a resolution the player never used. The quality level is applied in every case, including the empty-list case that used to fail.

Under the new lines, the first example goes like this. resIndex starts at -1 because 1366x768 is not listed. The player changes quality and presses Save. The flag is false, so only QualitySettings.currentLevel changes, with no resolution switch and nothing stored. If the player instead clicks 1280x720, resIndex becomes 2 and Save behaves exactly as today: SetResolution(1280,720,true), the new quality, then the stored size. In the Cancel example, clicking 1024x768 and then Cancel resets resIndex to -1, so a later Save leaves the resolution alone. When the current resolution is listed, nothing changes: both Awake and Cancel land on the same index as before.

ShowResolutions needs no logic change. Moving from -1 to a clicked index differs from preIndex, so the sub-click sound still plays as it does for any other selection change. Its comment says a clicked index is what Apply later uses. I will add that -1 shows no row selected and that Apply then leaves the resolution alone. The Awake, Cancel and Apply comments that describe the old fallback to 0 and the old unconditional apply also need rewording so they stay true.

A test should pin down four cases. With an unlisted current resolution, resIndex is -1 after Awake, and Apply changes only the quality without calling the save. With an empty resolution list, Apply still sets the quality. After a click followed by Cancel, resIndex goes back to the matching index or to -1. With a listed current resolution, Apply passes the same width and height to SetResolution and SaveResolutoin as it does today.

@@ -57,7 +57,9 @@
 
 	private string[] strResolutions;//屏幕显示分辨率
 
-	private int resIndex=0;//观察分辨率缩引
+	// -1 means no entry is chosen: the current resolution is not in the list (or the list is
+	// empty) and the player has not clicked one yet. Apply then leaves the resolution alone.
+	private int resIndex=-1;//观察分辨率缩引
 
 	private Vector2 scrollPosition;//滚动文本高度
 
@@ -66,20 +68,15 @@
     void Awake()
 	{
 		// Builds one label per supported resolution, e.g. "1280x720". resIndex moves to the entry
-		// that matches the current resolution and stays 0 if none matches.
+		// that matches the current resolution and is -1 if none matches, so no entry shows as
+		// chosen until the player clicks one.
 		strResolutions=new string[Screen.resolutions.Length];
 		for(int i=0;i<Screen.resolutions.Length;i++)
 		{
 			Resolution resolution=Screen.resolutions[i];
 			strResolutions[i]=resolution.width.ToString()+"x"+resolution.height.ToString();
-			if(Screen.currentResolution.width==resolution.width)
-			{
-				if(Screen.currentResolution.height==resolution.height)
-				{
-					resIndex=i;
-				}
-			}
-		}//画质的级别
+		}
+		resIndex=FindCurrentResolution();//画质的级别
 		// The six quality labels in ShowImpact are listed in the same order as these levels, so
 		// the cast index lines up with them.
 		qualityIndex=(int)QualitySettings.currentLevel;
@@ -148,7 +145,8 @@
 		//有下拉滚动条的文本框（gui类）
 		scrollPosition=GUILayout.BeginScrollView(scrollPosition);//开始滚动
 		// One column in "Label" style. Clicking an entry returns its index, which Apply later uses
-		// to index Screen.resolutions.
+		// to index Screen.resolutions. While resIndex is -1 no entry is drawn as selected and
+		// Apply keeps the current resolution.
 		resIndex=GUILayout.SelectionGrid(resIndex,strResolutions,1,"Label");
 		GUILayout.EndScrollView();//结束滚动
 		//如果点击按钮，发生变化
@@ -252,17 +250,45 @@
 	void Apply()
 	{
 		// Applies the chosen entry full screen, then the chosen quality level, then stores the
-		// size so CXML.ReadResolution can read it later.
-		Screen.SetResolution(Screen.resolutions[resIndex].width,
-		                     Screen.resolutions[resIndex].height,true);
+		// size so CXML.ReadResolution can read it later. Without a chosen entry (resIndex is -1
+		// or outside the list) the resolution and the stored size are left as they are and only
+		// the quality level is applied.
+		bool hasResolution=resIndex>=0 && resIndex<Screen.resolutions.Length;
+		Resolution resolution=new Resolution();
+		if(hasResolution)
+		{
+			resolution=Screen.resolutions[resIndex];
+			Screen.SetResolution(resolution.width,resolution.height,true);
+		}
 		QualitySettings.currentLevel=(QualityLevel)qualityIndex;
-		CXML.SaveResolutoin(Screen.resolutions[resIndex].width,Screen.resolutions[resIndex].height);
+		if(hasResolution)
+			CXML.SaveResolutoin(resolution.width,resolution.height);
 	}
 	//取消点击事件
 	void Cancel()
 	{
 		// Discards the pending choices by matching the live resolution and quality again, the same
-		// way Awake does.
+		// way Awake does. A clicked entry is dropped even when the live resolution is not listed.
+		resIndex=FindCurrentResolution();
+		qualityIndex=(int)QualitySettings.currentLevel;
+		if(loadingPrefab)
+		{
+			//加载loading界面
+			GameObject go=Instantiate(loadingPrefab) as GameObject;
+			CLoading loading=go.GetComponent(typeof(CLoading)) as CLoading;
+					//loading页面到preLevel级别
+			loading.LoadWithProgress(preLevel, mouseClick.length);
+
+			//删除此对象（不是删除所有，READ_ME 删除的对象这记入内存。避免内存一直增大）
+			Destroy(this);
+		}
+	}
+	//当前分辨率在列表中的位置，没有则为-1
+	int FindCurrentResolution()
+	{
+		// Returns the last entry whose width and height equal the current resolution, or -1 when
+		// no entry matches or the list is empty.
+		int index=-1;
 		for(int i=0;i<Screen.resolutions.Length;i++)
 		{
 			Resolution resolution=Screen.resolutions[i];
@@ -270,22 +296,11 @@
 			{
 				if(Screen.currentResolution.height==resolution.height)
 				{
-					resIndex=i;
+					index=i;
 				}
 			}
 		}
-		qualityIndex=(int)QualitySettings.currentLevel;
-		if(loadingPrefab)
-		{
-			//加载loading界面
-			GameObject go=Instantiate(loadingPrefab) as GameObject;
-			CLoading loading=go.GetComponent(typeof(CLoading)) as CLoading;
-					//loading页面到preLevel级别
-			loading.LoadWithProgress(preLevel, mouseClick.length);
-
-			//删除此对象（不是删除所有，READ_ME 删除的对象这记入内存。避免内存一直增大）
-			Destroy(this);
-		}
+		return index;
 	}
 	//普通按钮，音效
 	void PlayAudio(AudioClip ac)
